Dropping an entry from the related-immeuble collection while walking it makes the walk skip the entry that follows, with no error. Callers that want to prune the list must therefore keep their own indexes or walk it twice. A caller should be able to drop the entry it is standing on, get that entry back, and carry on with the very next one, in a single pass. Asking for the current entry again after dropping it must fail clearly, and so must dropping once the collection has been reloaded from XML mid-walk. Ordinary foreach loops keep behaving as they do.

The enumerator keeps a reference to the collection's list and a plain index that starts at -1. MoveNext increments that index and compares it with the list's Count, and Current returns whatever sits in the slot at that index. Nothing in it knows that the list has become shorter. The header comment admits this: adding or removing items during a foreach changes what the loop visits instead of throwing.

Take three entries A, B and C. The first MoveNext puts the index at 0 and Current gives A. If the caller now removes index 0 through the collection, the list is B, C and the index is still 0. The next MoveNext raises it to 1, which is below the Count of 2, and Current gives C. The one after that compares 2 with 2 and returns false. B is never visited, and nothing tells the caller so.

There is a second oddity in the same state. Between that removal and the next MoveNext, Current already returns B, because B has slid into slot 0. A caller that reads Current again to report what it has just removed gets the wrong entry. So the need is not only a corrected step, but also a clear answer to what the current entry is once it has gone.

The enumerator is the only object that knows where the walk stands, so the removal belongs there. I give it a RemoveCurrent method that removes the entry at the index, moves the index back by one, and returns the entry. MoveNext can then go on incrementing exactly as it does today, because the slot it lands on is the one the following entry has moved into.

With A, B and C again, RemoveCurrent on A leaves B, C and an index of -1. MoveNext goes to 0 and Current gives B, then to 1 and gives C, then to 2 and returns false. Both survivors are visited once. Removing the last entry works too: on C at index 2, the index falls to 1 and the Count to 2, so the next MoveNext compares 2 with 2 and ends the walk.

Moving the index back is not enough by itself. After B is removed from A, B, C the index is 0, and an unguarded Current would quietly return A, an entry the caller has already passed. I therefore keep a boolean, _bCurrentRemoved, set by the removal and checked at the top of Current. While it is set, Current throws with a message saying that the current entry was removed. That differs from "Out of bound", which would mislead here.

RemoveCurrent begins by reading Current, so it inherits both refusals without repeating them. Called before the first MoveNext or after MoveNext has returned false, it throws "Out of bound" and the list is untouched. Called twice on the same position, the second call meets the flag and throws as well. That matters, since without it a double call would take out the previous entry, which the caller had decided to keep.

The flag has to be cleared wherever the position becomes meaningful again. That is MoveNext, which lands on a new slot, and Reset, which goes back before the first entry. If Reset forgot it, Current after Reset would report a removed entry rather than "Out of bound". Clearing it in MoveNext even when the step runs past the end is right too, because the bounds check in Current then gives the usual answer.

Reloading needs care. The constructor comment says that a later OnDeserializing assigns a new list, while the enumerator holds on to the old one. A removal after such a reload would succeed on a list nobody uses any more, and the collection would still contain its entries. So the enumerator also remembers the collection, and RemoveCurrent throws when the collection's list is no longer the one being walked. Plain reading after a reload stays as it is, on the old list.

Callers also need a way to reach the method. GetEnumerator returns IEnumerator of cRelatedImmeuble, which has no such member, and changing its return type would break the implicit implementation of the generic interface. The enumerator class and its constructor are public, but spelling out the nested name at each call is clumsy. I add GetRemovingEnumerator beside it, which builds the same object and returns it under its own type. A foreach hides its enumerator, so this walk is driven with MoveNext.

I considered making every live enumerator follow removals done through the collection, so that a foreach would also stop skipping. The collection would have to track its open walks and adjust each one, and Dispose does nothing today, so it would not know when a walk had finished. It would also change what existing loops visit. Throwing on modification, as the framework's List does, would turn loops that run today into failures. Neither is justified for this need.

A method taking a condition and removing every match would be shorter for simple pruning. It does not cover a caller that has to act on each entry in order and only then decides, or that wants the removed one back to put it elsewhere. Fixing the walk itself handles both, and the simple case is only a short while loop. I would rather not offer two ways to do the same thing from the start.

For existing callers little moves. The class that holds an immeuble creates this collection with the parameterless constructor, and that still compiles and yields the same empty collection. In an ordinary foreach the flag is never set, so Current and MoveNext give what they give now. One limit remains: if other code removes an earlier entry during a walk, the index points at a different slot content, and RemoveCurrent takes what Current would return at that moment. The comment on the method says so.

Tests should walk A, B, C and remove the first, the middle, the last, and all three, checking the entries visited, the entries returned and the remaining order. They should pin that Current and a second RemoveCurrent both throw after a removal, that MoveNext and Reset make the walk usable again, and that a removal before the first step throws and leaves the Count alone. One more should reload the collection mid-walk and check that RemoveCurrent throws with the new contents intact. A last one should confirm that removing A through the collection in a plain foreach still visits A and then C.

@@ -5,6 +5,10 @@
  * collection's list field directly by index, so adding or removing items during a foreach changes
  * what it visits instead of throwing. Deserializing replaces the whole list with one new entry per
  * "related-immeuble" child node, which drops any earlier contents.
+ *
+ * To drop entries during a walk, use GetRemovingEnumerator and call RemoveCurrent on it. That
+ * keeps the enumerator's position in step with the list, so the entry after the removed one is
+ * still visited.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -105,6 +109,17 @@
             return (new cRelatedImmeubleCollectionEnumerator(this));
         }
 
+        /// <summary>
+        /// Same walk as GetEnumerator, but typed as the nested enumerator so that the caller can
+        /// reach RemoveCurrent. A foreach hides its enumerator, so this one is driven by hand:
+        /// call MoveNext in a while loop, read Current, and call RemoveCurrent on the entries to
+        /// drop.
+        /// </summary>
+        public cRelatedImmeubleCollectionEnumerator GetRemovingEnumerator()
+        {
+            return (new cRelatedImmeubleCollectionEnumerator(this));
+        }
+
         #endregion
 
         #region INTERFACES
@@ -141,6 +156,16 @@
             /// 0.
             /// </summary>
             private int _i32Index = -1;
+            /// <summary>
+            /// The collection being walked. RemoveCurrent uses it to find out whether
+            /// _RelatedImmeubles is still the collection's list.
+            /// </summary>
+            private cRelatedImmeubleCollection _Collection;
+            /// <summary>
+            /// True from a RemoveCurrent until the next MoveNext or Reset. During that time there
+            /// is no current entry, although the index may point at the previous one.
+            /// </summary>
+            private bool _bCurrentRemoved = false;
 
             #endregion
 
@@ -150,8 +175,10 @@
             {
                 Debug.Assert(RelatedImmeubles != null);
                 // Keeps a reference to the collection's list, not a copy. A later OnDeserializing
-                // assigns a new list, which an existing enumerator never sees.
+                // assigns a new list, which an existing enumerator never visits. The collection is
+                // kept as well, so that RemoveCurrent can refuse to work on a list left behind.
                 _RelatedImmeubles = RelatedImmeubles._Items;
+                _Collection = RelatedImmeubles;
             }
 
             #endregion
@@ -162,6 +189,10 @@
             {
                 get
                 {
+                    // RemoveCurrent has stepped the index back, so without this check the previous
+                    // entry would be returned here.
+                    if (_bCurrentRemoved)
+                        throw (new System.Exception("Current entry was removed"));
                     // Hit before the first MoveNext and after MoveNext has returned false.
                     if (_i32Index < 0 || _i32Index >= _RelatedImmeubles.Count)
                         throw (new System.Exception("Out of bound"));
@@ -171,6 +202,38 @@
 
             #endregion
 
+            #region METHODS
+
+            /// <summary>
+            /// Removes the entry that Current gives from the collection and returns it. The next
+            /// MoveNext lands on the entry that followed it: with A, B, C and A removed, the walk
+            /// goes on with B.
+            /// Throws, without removing anything, when there is no current entry (before the first
+            /// MoveNext, after the end, or when it was already removed) and when the collection has
+            /// been deserialized again since this enumerator was created.
+            /// If other code changes the list during the walk, the entry removed is the one that
+            /// Current would return at the time of the call.
+            /// </summary>
+            public cRelatedImmeuble RemoveCurrent()
+            {
+                // Current does the position checks and throws when there is nothing to remove.
+                cRelatedImmeuble RI = Current;
+
+                // Removing from a replaced list would leave the collection itself unchanged.
+                if (_Collection._Items != _RelatedImmeubles)
+                    throw (new System.Exception("Collection was reloaded"));
+
+                _RelatedImmeubles.RemoveAt(_i32Index);
+
+                // The following entry has moved into this slot, so step back to let MoveNext
+                // land on it.
+                _i32Index--;
+                _bCurrentRemoved = true;
+                return RI;
+            }
+
+            #endregion
+
             #region INTERFACES
             public void Dispose()
             {
@@ -187,6 +250,9 @@
 
             public bool MoveNext()
             {
+                // The step leaves the removed position, so Current is governed by the index again.
+                _bCurrentRemoved = false;
+
                 // Increments even past the end, so every later call also returns false. With 2
                 // items, successive calls give true at 0, true at 1, then false at 2.
                 return (++_i32Index < _RelatedImmeubles.Count);
@@ -194,6 +260,7 @@
 
             public void Reset()
             {
+                _bCurrentRemoved = false;
                 _i32Index = -1;
             }
             #endregion
